The AES helper only works in one direction. Text can be encrypted under a string key and string IV, but nothing here turns that Base64 result back into text. Anyone who needs the original value, for instance to check what was put into a link, has to rebuild the cipher settings and the rule for padding and cutting the key and IV by hand.

Please offer the reverse operation for the same key and IV strings. Failures there should surface as exceptions, never as returned text. Existing encryption results and failure behaviour must stay exactly as they are.

The class encrypts with AES-256 in CBC mode with PKCS7 padding and hands back Base64, but it has no counterpart that reads that Base64 again. That matters more here than it would with raw key bytes, because the key and IV arrive as ordinary strings and are shaped by a local rule. Each string is padded with NUL characters to 32 or 16 characters, encoded as UTF-8, and cut if the encoded form is longer. Code that wants to decrypt has to repeat that rule exactly, or it ends up with a different key.

The rule is easy to get slightly wrong because the padding counts characters while the cut counts bytes. With the key "abc", the present lines produce the bytes 61 62 63 followed by 29 zero bytes. With a key of twenty "é" characters, PadRight adds twelve NULs to reach 32 characters, the encoding gives 52 bytes, and the cut keeps the first 32, which are sixteen whole "é" characters. A reimplementation that pads after encoding would agree on many inputs, yet its author would have to work that out first.

So the first thing I want is one place that owns the rule. At present it is written twice inside AES256, once for the secret with 32 and once for the IV with 16, each with its own buffer2 copy. Adding a decrypting method next to that would make four copies. I move the rule into a private FitToSize that takes the string and the target size, and both directions call it. For "abc" and the twenty "é" characters it returns the same bytes as above, since Array.Resize keeps the leading bytes just as the block copy does.

Existing callers must see no difference. The program encrypts the user's UID with AES256, and a test compares the page address against that same output, so the ciphertext has to stay byte for byte the same. FitToSize is called at the same points inside the try block, after clearText has been encoded and with the secret before the IV. A null key therefore still fails on PadRight and is still turned into the exception's message by the catch.

The new method is AES256Decrypt, with its parameters in the same order as AES256: the text first, then the key, then the IV. I prefer a separate method to a direction flag on AES256, because a flag would give one parameter two meanings, clear text or Base64, and would force both directions to share one way of reporting errors. The method sets the same key size, block size, mode and padding, then decodes the Base64, decrypts it and reads the bytes as UTF-8, which mirrors how the clear text is encoded today.

Error handling is the one place where I deliberately depart from AES256. That method catches everything and returns e.Message, which its own comment admits leaves nothing else marking the failure. For decryption this would be worse, because the result is arbitrary text and a message would look like a perfectly good clear text. I let the exceptions through instead: FormatException when the input is not Base64, and CryptographicException when the length or padding does not fit. I leave the encrypting side alone, since changing what it returns on failure is a separate decision that would affect its callers.

A wrong key is usually reported as a padding error, but not always, because the last decrypted byte can happen to look like valid padding. In that case the caller gets meaningless text. The method cannot promise to detect every mismatch, so I make no such claim in its comment. Input taken from a link also needs care: a Base64 "+" that was written as "%2B" has to be turned back before the call. Undoing the address encoding belongs to whoever takes the address apart, not to this method.

As a worked example, take "hello" with the key "abc" and the IV "iv". AES256 pads the five bytes to one 16-byte block and returns 24 Base64 characters, today and afterwards. Today that string is a dead end within this class. With the new method, the same key and IV strings give "hello" back. An empty clear text also makes the round trip, because PKCS7 still fills one whole block, and removing that padding leaves zero bytes.

Tests should pin down the round trip for plain text, empty text and multi-byte text, then repeat it with keys and IVs that are short, exactly the target length, too long, and made of multi-byte characters. One fixed ciphertext recorded from the current AES256 would guard the move into FitToSize, since a round trip alone would pass even if both directions changed together. A final case should feed a string containing "%" to AES256Decrypt and expect a FormatException. The opening comment also has to change, because it counts two helpers and describes the key rule as belonging to encryption only.

@@ -1,8 +1,8 @@
 /*
- * Provides two string helpers. The first computes an MD5 digest and renders it as lowercase hex.
- * The second encrypts text with AES-256 in CBC mode with PKCS7 padding and returns Base64. Its key
- * and IV come from arbitrary strings: each is padded with NUL characters and then cut to exactly
- * 32 and 16 bytes.
+ * Provides three string helpers. The first computes an MD5 digest and renders it as lowercase hex.
+ * The second encrypts text with AES-256 in CBC mode with PKCS7 padding and returns Base64. The
+ * third turns that Base64 back into the text. The key and IV of both come from arbitrary strings:
+ * each is padded with NUL characters and then cut to exactly 32 and 16 bytes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +33,19 @@
         return sBuilder.ToString();
     }
 
+    // Turns a key or IV string into exactly size bytes. Padding counts characters, not bytes:
+    // at size 32, "abc" becomes 3 bytes plus 29 NUL bytes, while a longer string, or one with
+    // multi-byte UTF-8 characters, can yield more than size bytes and is then trimmed.
+    private static byte[] FitToSize(string value, int size)
+    {
+        var bytes = System.Text.Encoding.UTF8.GetBytes(value.PadRight(size, '\0'));
+        if (bytes.Length > size)
+        {
+            System.Array.Resize(ref bytes, size);
+        }
+        return bytes;
+    }
+
     public static string AES256(string clearText, string secretKey, string initVector)
     {
         try
@@ -46,26 +59,10 @@
                 AES.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
 
                 var text = System.Text.Encoding.UTF8.GetBytes(clearText);
-                // Padding counts characters, not bytes: "abc" becomes 3 bytes plus 29 NUL bytes,
-                // while a key longer than 32 characters, or one with multi-byte UTF-8 characters,
-                // yields more than 32 bytes and is trimmed below.
-                var secret = System.Text.Encoding.UTF8.GetBytes(secretKey.PadRight(32, '\0'));
-
-                if (secret.Length > 32)
-                {
-                    byte[] buffer2 = new byte[0x20];
-                    System.Buffer.BlockCopy(secret, 0, buffer2, 0, 0x20);
-                    secret = buffer2;
-                }
+                var secret = FitToSize(secretKey, 32);
 
                 // The IV follows the same rule at 16 bytes, the AES block size set above.
-                var initial = System.Text.Encoding.UTF8.GetBytes(initVector.PadRight(16, '\0'));
-                if (initial.Length > 16)
-                {
-                    byte[] buffer2 = new byte[16];
-                    System.Buffer.BlockCopy(initial, 0, buffer2, 0, 16);
-                    initial = buffer2;
-                }
+                var initial = FitToSize(initVector, 16);
 
                 AES.Key = secret;
 
@@ -85,4 +82,26 @@
             return e.Message;
         }
     }
+
+    // Reverses AES256 for the same key and IV strings. Unlike AES256 it lets exceptions through,
+    // because a returned message could not be told apart from decrypted text.
+    public static string AES256Decrypt(string cipherText, string secretKey, string initVector)
+    {
+        using (var AES = new AesCryptoServiceProvider())
+        {
+            AES.KeySize = 256;
+            AES.BlockSize = 128;
+            AES.Mode = System.Security.Cryptography.CipherMode.CBC;
+            AES.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+            AES.Key = FitToSize(secretKey, 32);
+            AES.IV = FitToSize(initVector, 16);
+
+            var data = System.Convert.FromBase64String(cipherText);
+            using (var decryptor = AES.CreateDecryptor())
+            {
+                var text = decryptor.TransformFinalBlock(data, 0, data.Length);
+                return System.Text.Encoding.UTF8.GetString(text);
+            }
+        }
+    }
 }
